The pause menu's "back to menu" and "restart" buttons act on a single click. Both reload a scene and throw away everything done in the level. Both sit in the same column as the resume button, so a slip of the mouse costs the whole run.

Both actions should first ask a short yes/no question. Only "yes" should carry out the action. "No" should return to the normal pause menu. Escape or P pressed while the question is showing should dismiss the question and leave the game paused, not resume it. The question text, button labels and layout should be adjustable from the inspector, like the rest of the menu.

Today, while `paused` is true, `OnGUI` draws `Pause_text` and then three buttons in one vertical column, all sharing `x_off`. The button labelled by `text_1` plays the click, sets `Time.timeScale` to 1, flags both music objects with `In_Menu` and calls `Application.LoadLevel(1)`. The button labelled by `text_4` plays the click, restores the time scale and reloads `Application.loadedLevel`. Neither asks anything first. The resume button, `text_2`, is drawn between them at its own `y_off_2`. Whether a stray click hits a destructive button depends only on how those offsets happen to be set. A click in the wrong place discards the level outright.

What is missing is a second step between the click and the load. I want a small amount of state recording which action is waiting for an answer: nothing, going to the menu, or restarting. A private enum with three members states that more clearly than an int or two bools. Two bools could both end up true, and nothing in the drawing code would settle which question to show. The enum makes "at most one question at a time" true by construction.

The two existing buttons then only record their intent and play the click. The actual work moves into two small methods, one for the menu and one for the restart. Their bodies are exactly what the buttons do now after the click, including the timeScale reset and the `In_Menu` crossfade comment, which moves with its code. Splitting them out keeps the yes-button short. It also keeps the load logic in one place instead of copying it into the confirmation branch.

For drawing, I considered layering the question on top of the normal buttons. With IMGUI that leaves the menu buttons live underneath and clickable wherever they overlap. So in `OnGUI`, right after the pause texture, I check whether a question is pending. If it is, I draw the question and return. The three menu buttons and the `text_0` label are skipped for that frame, because the label at `y_off3` could overlap the question. The pause texture stays, so the screen still reads as paused. The question label picks `text_confirm_menu` or `text_confirm_restart` by the pending action.

The yes and no buttons sit side by side under the question, split around the centre line by `x_gap_conf` and shifted by the shared `x_off`. Take `Screen.width` 800, `x_off` 0 and the defaults I give, `width_but_conf` 100 and `x_gap_conf` 20. The yes button then starts at 800/2 − 100 − 10 = 290 and ends at 390. The no button starts at 400 + 10 = 410 and ends at 510. That leaves a 20 pixel gap, and neither button sits where resume does by default.

Yes plays the click, clears the pending action and calls the matching method. Clearing before the load is not strictly needed, since the scene is about to be replaced. It still keeps the state honest if the component outlives the call. No plays the click and clears the pending action, which brings the normal menu back on the next GUI pass.

Keyboard handling needs one change. Today any Escape or P press flips `paused`, guarded only by `check_win.win_window`. If that stayed as is, pressing Escape at the question would unpause the game while the question state lingered. The next pause would then open straight onto a stale question. So the key handler first checks for a pending question: if one exists, the press only clears it and nothing else changes. Otherwise the old pause/unpause branches run exactly as before. The comment above the condition says each press flips the state, so it has to be amended to describe the exception.

With that rule the unpause branch never sees a pending question. The resume button cannot see one either, because it is not drawn while one is pending. So neither path needs its own reset. `Start` sets the action to none next to `paused = false`, matching how the file initialises its other state.

The new fields follow the file's conventions: public, named in the same loose style including the existing `heidth` spelling, with offsets measured from the screen centre. Unlike the older fields, they get initial values. A component added fresh, or one already in a scene that has no saved value for them yet, then shows a usable question and "Yes"/"No" labels instead of empty buttons. The component is also created in code with `AddComponent<Pauser_menu>()` elsewhere in the program. That caller keeps compiling and gets the same component, now with sensible defaults for the new fields. No public name is renamed or removed, so inspector assignments of `text_1`, `text_4` and the rest keep their meaning.

An example of the behaviour change: paused, the player clicks the `text_4` button. Today that immediately sets timeScale to 1 and reloads the current level. After the change, the click sound plays, `Time.timeScale` stays 0, `paused` stays true, and the next frame shows `text_confirm_restart` with yes and no. If the player then presses P, the question disappears and the normal menu returns, still paused. A second P resumes the game as before. Clicking yes instead reproduces today's reload exactly. The menu path behaves the same way, ending in `LoadLevel(1)` with both `In_Menu` flags set.

The win-window guard is unaffected. Keys are still ignored while `check_win.win_window` is true, and a question can only arise from a click inside the pause menu. The click sound still plays on every button, including yes and no, as on the existing ones.

A test should pin these down. A click on either destructive button leaves timeScale at 0 and the level loaded. Escape with a question pending keeps `paused` true and the hero's `hero_paused` true. No returns to the three-button menu. Yes for the menu sets both `In_Menu` flags before loading scene 1. Yes for restart reloads the current level index with timeScale back at 1. The header comment describing the menu should also mention the confirmation step and the key dismissal, since it currently implies return and restart act directly.

@@ -1,8 +1,10 @@
 /*
  * Toggles a pause menu with Escape or P, except while the portal's win window is showing. Pausing
  * sets timeScale to 0, shows the cursor and sets the hero's hero_paused flag so the hero ignores
- * input. The menu offers a return to scene 1 with menu music, resume and restart. Each of these
- * restores timeScale to 1 first, because it is static and survives scene loads. Portal, Hero and
+ * input. The menu offers a return to scene 1 with menu music, resume and restart. Return and
+ * restart first ask a yes/no question, since both throw away the level's progress; Escape or P
+ * dismisses that question. Each action restores timeScale to 1 first, because it is static and
+ * survives scene loads. Portal, Hero and
  * both music objects are found by name in Start.
  */
 using UnityEngine;
@@ -31,6 +33,22 @@
 	public float heidth_but5;
 
 	public float width_but5;
+	
+	public string text_confirm_menu = "Leave to the main menu?";
+	public string text_confirm_restart = "Restart this level?";
+	public string text_yes = "Yes";
+	public string text_no = "No";
+	public float width_conf = 300f;
+	public float heidth_conf = 40f;
+	public float y_off_conf = -30f;
+	public float width_but_conf = 100f;
+	public float heidth_but_conf = 40f;
+	public float y_off_but_conf = 30f;
+	public float x_gap_conf = 20f;
+	
+	private enum Pause_confirm { None, Menu, Restart }
+	private Pause_confirm confirm_action;
+	
 	public string text_1;
 	public string text_2;
 	public string text_0;
@@ -50,14 +68,18 @@
 		music_game_changer = GameObject.Find("Music_gameplay").GetComponent<Music_game_sc>();
 		music_changer = GameObject.Find("Music_cent").GetComponent<music_magic>();
 		paused = false;
+		confirm_action = Pause_confirm.None;
 		Screen.showCursor = false;
 	}
 	
 	void Update () {
-		// GetKeyDown fires once per press, so each press flips the state; it still works at
-		// timeScale 0 because input is not time-scaled.
+		// GetKeyDown fires once per press, so each press flips the state, except that a press
+		// during a pending question only dismisses the question and leaves the menu open; it
+		// still works at timeScale 0 because input is not time-scaled.
 		if((Input.GetKeyDown(KeyCode.Escape)||Input.GetKeyDown(KeyCode.P))&!check_win.win_window){
-						if(paused == false){
+						if(confirm_action != Pause_confirm.None){
+							confirm_action = Pause_confirm.None;
+						}else if(paused == false){
 							Screen.showCursor = true;
 							Time.timeScale = 0f;
 							pause_hero.hero_paused = true;
@@ -71,19 +93,54 @@
 				}
 	}
 	
+	void Go_to_menu(){
+		Time.timeScale = 1f;
+		// Setting In_Menu on both music players starts the crossfade back to menu
+		// music, and those objects persist through the load.
+		music_changer.In_Menu = true;
+		music_game_changer.In_Menu = true;
+		Application.LoadLevel(1);
+	}
+	
+	void Restart_level(){
+		Time.timeScale = 1f;
+		Application.LoadLevel(Application.loadedLevel);
+	}
+	
+	void Draw_confirm(){
+		string question = confirm_action == Pause_confirm.Menu ? text_confirm_menu : text_confirm_restart;
+		GUI.Label(new Rect(Screen.width/2 - width_conf/2 + x_off, Screen.height/2 - heidth_conf/2 + y_off_conf, width_conf, heidth_conf), question);
+		// Yes sits left of the centre line and No right of it, x_gap_conf apart.
+		if(GUI.Button(new Rect(Screen.width/2 - width_but_conf - x_gap_conf/2 + x_off, Screen.height/2 - heidth_but_conf/2 + y_off_but_conf, width_but_conf, heidth_but_conf), text_yes)){
+			audio.PlayOneShot(Click_audio);
+			Pause_confirm chosen = confirm_action;
+			confirm_action = Pause_confirm.None;
+			if(chosen == Pause_confirm.Menu){
+				Go_to_menu();
+			}else{
+				Restart_level();
+			}
+		}
+		if(GUI.Button(new Rect(Screen.width/2 + x_gap_conf/2 + x_off, Screen.height/2 - heidth_but_conf/2 + y_off_but_conf, width_but_conf, heidth_but_conf), text_no)){
+			audio.PlayOneShot(Click_audio);
+			confirm_action = Pause_confirm.None;
+		}
+	}
+	
 	void OnGUI(){
 		if(paused == true){
 			GUI.skin = Myskin;
 				GUI.DrawTexture(new Rect(Screen.width/2 - width_tex/2 + x_off, Screen.height/2 - heidth_tex/2 + y_off, width_tex, heidth_tex),Pause_text);
+				// While a question is pending it replaces the buttons and the label below.
+				if(confirm_action != Pause_confirm.None){
+					Draw_confirm();
+					return;
+				}
 				// Every button shares x_off; each one has its own vertical offset and size.
 				if(GUI.Button(new Rect(Screen.width/2 - width_but/2 + x_off,Screen.height/2 -heidth_but/2+y_off2,width_but,heidth_but),text_1)){
 						audio.PlayOneShot(Click_audio);
-						Time.timeScale = 1f;
-						// Setting In_Menu on both music players starts the crossfade back to menu
-						// music, and those objects persist through the load.
-						music_changer.In_Menu = true;
-						music_game_changer.In_Menu = true;
-						Application.LoadLevel(1);
+						// Leaving loses the level's progress, so ask first.
+						confirm_action = Pause_confirm.Menu;
 				}
 			if(GUI.Button(new Rect(Screen.width/2 - width_but2/2 + x_off,Screen.height/2 -heidth_but2/2+y_off_2,width_but2,heidth_but2),text_2)){
 						audio.PlayOneShot(Click_audio);
@@ -96,8 +153,8 @@
 				}
 			if(GUI.Button(new Rect(Screen.width/2 - width_but5/2 + x_off,Screen.height/2 -heidth_but5/2+y_off_5,width_but5,heidth_but5),text_4)){
 						audio.PlayOneShot(Click_audio);
-						Time.timeScale = 1f;
-						Application.LoadLevel(Application.loadedLevel);
+						// Restarting also throws the run away, so it is confirmed too.
+						confirm_action = Pause_confirm.Restart;
 				}
 			GUI.Label(new Rect(Screen.width/2 - width_tex3/2 + x_off , Screen.height/2  -  heidth_tex3/2 + y_off3 , width_tex3, heidth_tex3), text_0);
 
